An installation record that is created and saved without anyone filling in its date ends up in the database dated 1 January of the year 1. That value looks like real data, so sorting by date or showing the installation history gives nonsense.

A new installation that has no date when it is first saved should be stored with the current date and time. A date that was supplied must be stored as given. Installations already in the database must keep their stored date, even a meaningless one, when they are saved again. Before the first save, an unset date should still read as it does today.

The date on an installation is a plain DateTime backed by fdate, and its setter does nothing more than SetPropertyValue. If nobody assigns it, the field holds DateTime.MinValue, and that is what goes into the timestamp with time zone column. The comment above the field says so outright: an installation saved without a date stores DateTime.MinValue. The class does nothing to prevent this, since its AfterConstruction only calls the base.

I see this as a bug rather than a harmless default, because a stored year 1 can't be told apart from a date someone meant. Making the property nullable would be the most honest model, but it changes the type of a public property, and any code that reads date as a DateTime would stop compiling or need a conversion. The column may also hold rows whose readers expect a value. I want to keep the type, the column and the accessors exactly as they are and only stop new records from being written undated.

The obvious place for a default is AfterConstruction, which the header describes as running only for objects created in code. I decide against it for two reasons. It would change what an unsaved installation reads as, so a form that treats DateTime.MinValue as "nothing entered" would suddenly show a date. It would also miss the case where code copies an empty date from a model onto the new object after construction, because that assignment would overwrite the default and the bad value would be stored again.

Overriding OnSaving covers both. XPO calls it when the object is about to be saved, so it sees the final value after every assignment. If the date is still DateTime.MinValue at that point, I set it to DateTime.Now through the property rather than the field, so that the change goes through SetPropertyValue like any other. The base call stays first, in line with how AfterConstruction is written.

The check has to be limited to new objects. Rows with the year 1 date probably exist already, and OnSaving also runs when such a row is loaded, altered in some other column and saved again. Stamping it then would record the day of an unrelated change as the installation date, which is worse than an obviously empty one. Session.IsNewObject(this) separates the two cases, so old rows keep what they have. Repairing them would be a data decision, not something to do silently in a save.

Take an installation created in code with no date and saved on 14 March 2024 at 09:30. Under the present lines the property stays at 0001-01-01 00:00:00 and that is stored; with the override, the stored value is 2024-03-14 09:30 and the object in memory shows the same after the save. If the caller sets 2 May 2019 before saving, the comparison with DateTime.MinValue fails and 2 May 2019 is stored, as it is now.

One consequence is that nobody can deliberately save a new installation with DateTime.MinValue any more. I accept that, since the value has no sensible meaning as an installation date. DateTime.Now is local time, which seems the natural fit for a column with a time zone, but how the database provider in use treats local values still has to be checked. The comment on the field becomes false, so it has to be rewritten, and it belongs on the property where callers will see it. The header and the class should mention the rule too, because it is the one piece of behaviour here that acts at save time.

Tests should pin down four things: a new installation without a date is stored with a time between the start and end of the save; a supplied date survives unchanged; an unset date still reads DateTime.MinValue before the save; and a loaded row holding DateTime.MinValue keeps it after another property is changed and saved. The last one matters most, because it fails as soon as someone drops the new-object condition.

@@ -1,7 +1,9 @@
 /*
  * Gives the partition and its four child types their XPO base class, table names and session-bound
  * constructors, while PartitionClassPart.cs declares their columns. XPO calls AfterConstruction
- * only for objects created in code, not for objects loaded from the database.
+ * only for objects created in code, not for objects loaded from the database. Installations also
+ * override OnSaving, which XPO calls for new and loaded objects alike, to date new records that
+ * reach their first save without a date.
  */
 using System;
 using DevExpress.Xpo;
@@ -45,12 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// An installation always gets a usable date on its first save: the one set by the caller, or
+    /// the time of that save when none was set. Rows stored earlier without a date are left alone.
+    /// </summary>
     [Persistent("partition_installations")]
     public partial class xpoPartitionInstallation : XPCustomObject {
         public xpoPartitionInstallation(Session session) : base(session) { }
 
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Fills in a missing date just before a new installation is stored. This is done here and
+        /// not in AfterConstruction, so that an empty date assigned after construction is caught
+        /// too and an unsaved installation still shows that it has no date.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            // Loaded rows may hold DateTime.MinValue from earlier saves. Dating them now would
+            // pass off the time of an unrelated change as the installation date.
+            if (Session.IsNewObject(this) && date == DateTime.MinValue) {
+                date = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -64,11 +84,13 @@
             set;
         }
 
-        /// <summary>
-        /// Not nullable, so an installation saved without a date stores DateTime.MinValue.
-        /// </summary>
         private DateTime fdate;
 
+        /// <summary>
+        /// Not nullable, so DateTime.MinValue means that no date is set. A new installation reads
+        /// that way until its first save, when OnSaving replaces it with the current time. Rows
+        /// stored earlier without a date can still return DateTime.MinValue.
+        /// </summary>
         [Persistent("date"), DbType("timestamp with time zone")]
         public DateTime date {
             get { return fdate; }
